Which ПУ-6 pack a form goes into is available today only as a letter code. Code that needs the answer has to compare two strings, and two types that are both undefined then count as a match. There is also no way to get the pack's own type for a form with debt, or the form types a pack may hold.

Please make the pack rule available in terms of types: the pack type for a form, whether a form belongs to a given pack, and the form types a pack accepts. An undefined type belongs to no pack. Existing codes must stay exactly as they are.

The grouping of forms into packs is a domain rule, but at present it exists in code only as a side effect of how ToStr picks a letter. PU6Type.Initial and PU6Type.InitialDebitor share a case that returns "И", PU6Type.Appointment and PU6Type.AppointmentDebitor share one that returns "П", and the other types each have a code of their own. The class comment states the rule in words, yet nobody can ask for it directly. The only thing a caller gets is a string.

The callers bear this out. FormationPack decides whether a form fits by comparing ToStr of the pack type with ToStr of the form type, and PackFormsRule makes the same comparison with the opposite sign. So the idea of belonging to a pack is rebuilt from string equality in at least two places. It works for real types, but it says nothing about intent, and it has a soft spot: PU6Type.Undefined falls to the default branch and yields BaseDTO.String_NullValue, so an undefined form and an undefined pack compare as equal.

I want the rule to be stated once, as a mapping from type to type, with everything else resting on it. ToPackType does that: InitialDebitor becomes Initial, AppointmentDebitor becomes Appointment, and any other value comes back as it is. ToStr then switches on the result of ToPackType and needs only the main types in its cases. If I added the mapping and left the doubled cases in ToStr, the same rule would live in two switches that could drift apart, which is the very weakness I am trying to remove.

On top of the mapping I put two questions that follow from it. IsFormInPack takes a pack type and a form type, and is true when the form is defined and both lead to the same pack type. GetPackFormTypes walks the values of PU6Type and keeps those for which IsFormInPack is true. I prefer that to a hand-written list per pack, because a list would be a third copy of the grouping. The price is that the order of the result is the order Enum.GetValues gives, so a screen that wants a particular order has to sort for itself. It also needs System and System.Collections.Generic, both from the standard library.

A tempting shortcut is to lean on the remark in the class comment that the pack code is always the beginning of the client code, and test with a prefix. That would be wrong for membership. The code of CorrectDebitor is "КЛ", which begins with "К", the code of Correct, yet ToStr gives them different codes and the comment says that types other than the two debt pairs each go into their own pack. Comparing pack types keeps them apart without any special handling.

Take InitialDebitor first. Today ToStr goes straight to the shared case and returns "И". With the mapping in place, ToPackType turns the value into Initial, and the Initial case returns the same "И". IsFormInPack for an Initial pack and an InitialDebitor form compares Initial with Initial and gives true, while for a Correct pack and a CorrectDebitor form it compares two different values and gives false. GetPackFormTypes for Initial contains Initial and InitialDebitor, and for CorrectDebitor it contains only itself.

Undefined is the case where I deliberately part from string comparison. Today ToStr of Undefined equals ToStr of Undefined, so a comparison of codes says yes. IsFormInPack says no, because a form without a type cannot be placed in any pack, and GetPackFormTypes for Undefined is therefore empty. ToStr itself still returns BaseDTO.String_NullValue for it, since ToPackType passes Undefined through and the default branch is untouched. The existing callers keep their own comparisons and so keep their present answers; whoever moves them to the new check should first look at whether undefined types can reach them.

A pack type passed in its debt form also deserves a thought. A pack object could carry InitialDebitor in memory, although PackDB writes the pack through ToStr and so stores "И". IsFormInPack maps both arguments, so such a pack accepts exactly the same forms as an Initial one. That matches what comparing codes gives now and spares callers from normalising first.

The class comment needs a sentence saying where the rule now lives, so that the next person adding a type with debt changes ToPackType and not the letters. Tests should pin the ToStr code of every type, since those codes go to the database, and the pack type of both debt forms. They should also hold that Correct and CorrectDebitor stay in separate packs, that Undefined belongs nowhere even when the pack is Undefined too, and that the accepted types are checked as a set, without relying on order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VELLABEX.Domain.Base;
 using VELLABEX.Domain.PU6.DTO;
 
@@ -9,6 +11,8 @@
     /// (ToStr): исходная и назначение пенсии с задолженностью попадают в одну пачку со своим
     /// основным типом (пачка "И" - формы И и ИЛ, пачка "П" - формы П и ПЛ), остальные типы - каждый в свою.
     /// Код пачки всегда начало клиентского кода, поэтому фильтр "LIKE код пачки%" находит оба.
+    /// Само правило "форма - пачка" задано в ToPackType; ToStr, IsFormInPack и GetPackFormTypes
+    /// берут его оттуда.
     /// </summary>
     public static class PU6TypeConverter
     {
@@ -17,23 +21,60 @@
         /// </summary>
         public static string ToStr(PU6Type pu6Type)
         {
-            switch (pu6Type)
+            switch (ToPackType(pu6Type))
             {
                 case PU6Type.Initial:
-                case PU6Type.InitialDebitor:
                     return "И";
                 case PU6Type.Correct:
                     return "К";
                 case PU6Type.Cancel:
                     return "О";
                 case PU6Type.Appointment:
-                case PU6Type.AppointmentDebitor:
                     return "П";
                 case PU6Type.CorrectDebitor:
                     return "КЛ";
                 default:
                     return BaseDTO.String_NullValue;
             }
+        }
+
+        /// <summary>
+        /// Тип пачки, в которую попадает форма: у форм И и П с задолженностью - основной тип,
+        /// у остальных - свой собственный.
+        /// </summary>
+        public static PU6Type ToPackType(PU6Type pu6Type)
+        {
+            switch (pu6Type)
+            {
+                case PU6Type.InitialDebitor:
+                    return PU6Type.Initial;
+                case PU6Type.AppointmentDebitor:
+                    return PU6Type.Appointment;
+                default:
+                    return pu6Type;
+            }
+        }
+
+        /// <summary>
+        /// Может ли форма лежать в пачке. Форма без типа не подходит ни к одной пачке.
+        /// </summary>
+        public static bool IsFormInPack(PU6Type packType, PU6Type formType)
+        {
+            return formType != PU6Type.Undefined && ToPackType(packType) == ToPackType(formType);
+        }
+
+        /// <summary>
+        /// Типы форм, которые принимает пачка; для Undefined список пуст.
+        /// </summary>
+        public static List<PU6Type> GetPackFormTypes(PU6Type packType)
+        {
+            List<PU6Type> formTypes = new List<PU6Type>();
+            foreach (PU6Type formType in Enum.GetValues(typeof(PU6Type)))
+            {
+                if (IsFormInPack(packType, formType))
+                    formTypes.Add(formType);
+            }
+            return formTypes;
         }
 
         /// <summary>
